The verification tests only cover the failure side of two operator inputs. A malformed manual IP address is shown to be refused, but nothing shows that a valid one is taken. The device-number spin box is tested above the 127 scan threshold, but not at 127 itself. Please add cases that pin down the accepted side of both inputs, so a regression in either handler is caught.

Two inputs in the manual verification controls have checks that reach only the rejection path. `MalformedManualAddressIsNotTaken` types "127.0.0" and "127.0.0.256" into `txtVerifyManualIP` and clicks `btnVerifyManualIP_Click`. It then expects `lblVerifyManualIP` to keep "127.0.0.1" and `main.Messages` to hold exactly "IP Address Error". No test sets a good address and checks that the label takes it and that no message appears. `SemiAutoRepliesToTheSetAddressAsTheChosenDeviceType` does set "127.0.0.3", but it only looks at where the reply lands. A handler that refused every address and silently kept the old one would fail there only indirectly, if at all.

The second gap is in `ManualScanAddressSendsToTheDeviceTypesAddress`. It types 200, and its comment says anything above 127 becomes the scan number 255 and makes the address box read-only. The other side of that bound is never exercised. An off-by-one change to the comparison, such as `>= 127` instead of `> 127`, would pass every current test, because the only other typed value is 4.

For the address, I want a theory that mirrors the malformed one. It chooses `rbtnVerifySemiAuto`, sets the text, clicks, then asserts that the label equals the typed text and that `main.Messages` is empty. I use "127.0.0.3" as an ordinary case and "10.0.0.255" as the edge case. Since 256 in the last octet is refused, 255 is the largest octet value that should pass. This pins the upper bound from the accepting side as well.

For the device number, I add a fact that chooses `rbtnVerifyManual` and types 127 through the focus-aware `Type` helper. It then asserts that the spin box still reads 127 and that `txtVerifyManualIP` is not read-only. Checking the box state alone does not show that 127 goes out as an ordinary number, so the test also starts the window, clicks `btnVerifySendCall_Click` and reads the 0x81 at the peer. The other expected bytes come from defaults already shown elsewhere in the file:
- `ManualSendCarriesTheChosenValues` gets a destination type 11 and reaches the peer without choosing a type or address.
- The scan test gets source 01 01 and call data 00 01 00 00 00 00 from untouched controls.

So typing 127 should give "17 30 00 08 11 7F 01 01 00 00 00 00 81 06 00 01 00 00 00 00". Typing 200 gives 255, a read-only box and destination 21 FF, as the scan test already pins.

Both new tests only read existing controls and call helpers already used in the file, so no setup changes. `Assert.Equal(127, …Value)` follows the same int-against-decimal form as the existing `Assert.Equal(255, …)`. Nothing existing is loosened, and the new cases sit next to the tests they complement.

@@ -124,6 +124,19 @@
         }
 
         [Theory]
+        [InlineData("127.0.0.3")]
+        [InlineData("10.0.0.255")]   // 255 is the highest octet taken; 256 is refused above
+        public void WellFormedManualAddressIsTaken(string ip)
+        {
+            Choose("rbtnVerifySemiAuto");
+            main.Get<TextBox>("txtVerifyManualIP").Text = ip;
+            main.Click("btnVerifyManualIP_Click");
+            // A valid address replaces the label's text and raises no message.
+            Assert.Equal(ip, main.Get<Label>("lblVerifyManualIP").Text);
+            Assert.Empty(main.Messages);
+        }
+
+        [Theory]
         [InlineData("btnVerifySendHall_Click", "17 30 00 08 11 04 01 03 00 00 00 00 81 06 01 2C 02 03 05 00")]
         [InlineData("btnVerifySendCall_Click", "17 30 00 08 11 04 01 03 00 00 00 00 81 06 00 07 01 00 09 00")]
         public void ManualSendCarriesTheChosenValues(string handler, string expected)
@@ -168,6 +181,20 @@
         }
 
         [Fact]
+        public void ManualDeviceNumber127IsNotAScan()
+        {
+            Choose("rbtnVerifyManual");
+            // 127 is the highest number that is not turned into a scan, so it stays as typed, the
+            // address box stays editable and the reply's destination is 11 7F.
+            Type("spnDevNumManual", 127);
+            Assert.Equal(127, main.Get<NumericUpDown>("spnDevNumManual").Value);
+            Assert.False(main.Get<TextBox>("txtVerifyManualIP").ReadOnly);
+            main.Start();
+            main.Click("btnVerifySendCall_Click");
+            Assert.Equal(new[] { "17 30 00 08 11 7F 01 01 00 00 00 00 81 06 00 01 00 00 00 00" }, peer.ReceiveCommand(0x81).Select(TestPeer.ToHex));
+        }
+
+        [Fact]
         public void RejectedHallStatusLocksTheCarNumberToNone()
         {
             ComboBox car = main.Get<ComboBox>("cmbHallCarNumber");
